The leave ledger can show figures from two different years at once. If someone clicks back, forward or refresh while an earlier load is still running, the start and accrued hours may come from one year and the grid from another. A query that fails halfway through a year change can leave the same mix. The year, the amounts and the grid should always change together. A failed query should leave the previous year on screen intact. Clicks made during a load may be ignored. People read a leave balance from this form, so a mixed one is misleading.

The form keeps its current year in one place, the text of tbVerlofJaar, and each query of the calculation picks the year up from there at the moment its text is built. CalculateEmployeeLeave does so for the leave record, and VulDGVVerlofuren does so again for the hour rows. Between those two moments lies an await, and during an await the window still handles clicks. Nothing guarantees that both queries see the same year.

The back and forward handlers make that gap matter. Both end up in BestaatVakantiejaar, which writes the new year into tbVerlofJaar as soon as it finds a record and only then starts the calculation. Any calculation already under way from Load or from knVervers then finds a different year in the box when it reaches its second query. The text box acts as a shared variable between runs that overlap.

Take invented figures: 2023 has 40 start hours, 160 accrued and 24 taken, and 2024 has 176, 160 and 8. The form shows 2023, the user clicks refresh and then forward. Refresh has already asked for the 2023 leave record. Forward finds 2024 and puts 2024 in the box. If the answer for refresh arrives after the one for the forward calculation, 40 and 160 are used last, while the hour query now reads 2024 and fills the grid with 8 hours.

The result is a form headed 2024 with a balance of 40 plus 160 minus 8, so 192, where 2024 really gives 176 plus 160 minus 8, so 328. No exception is raised and nothing on the form hints at the mix. It needs unlucky timing, but the code has nothing that prevents it, and a slow database makes the window wider.

There is a second route to the same mix that needs no second click. On a move to 2024 the year box changes first, then the leave record is read, and the hour rows come last. If that last query throws, the box already says 2024 while the grid still holds the rows of 2023. Whether dtAlgemeenAsync throws or swallows a given database error still has to be checked, but the order used here is wrong for any error that does come through.

So there are two things to put right. A calculation must work with one fixed year from start to finish, and it must not touch the screen until it has everything it needs. I pass the year into CalculateEmployeeLeave as an argument, build both query texts before the first await, await both tables, and only then write tbVerlofJaar and the rest. From that point there is no await, so no click can slip in between the year and the grid.

Building both texts up front has a useful side effect. Program.Emp_Nr and Program.VestigingString also go into both queries, and today they are read on each side of an await. The form opens as a tab named Verlof from the menu, so something elsewhere in the program could probably change the employee in the meantime. With both texts made at the same moment, the leave record and the hour rows are at least for the same employee.

A fixed year per run is not enough by itself. Two complete runs could still finish in the wrong order, and the older one would then put its year back over the newer one. It would be consistent, but it would undo the user's last step. I therefore also let only one load run at a time, with a simple flag that is set before the work begins and cleared in a finally block, so an exception cannot leave the form stuck.

I considered disabling the three buttons during a load instead. It gives a visible cue, but disabling a button that has the focus moves the focus elsewhere, and someone stepping through years with the keyboard would have to find the button again each time. Putting the focus back afterwards could pull it away from wherever the user has gone since. Queueing clicks is the other option, but replaying old clicks after a slow query is more surprising than dropping them. The flag needs no lock, because the handlers and their continuations run on the UI thread.

The flag changes one thing a user can notice. Today a second forward click that lands while 2024 is being calculated starts from 2024 and goes on to 2025, overlapping the first run. With the flag that click does nothing and the form stops at 2024. The handlers must also read tbVerlofJaar only after the flag has been checked, so I put the conversion and the plus or minus one inside the lambda that is handed over.

With the same figures, refresh followed quickly by forward now gives 2023 with 40, 160 and 24 taken, so 176, and the forward click is ignored. A forward click after that gives 2024 with 176, 160 and 8 taken, so 328. If the hour query throws on the way to 2024, the box still says 2023 and the grid still holds the 2023 rows, because neither has been touched yet.

Load is a special case. If tbVerlofJaar were filled only after a successful first load, a failure there would leave it empty, and Convert.ToInt32 on an empty text throws a FormatException in back and forward. So Load keeps writing the year from the branch table right away, before any query. Nothing can be mixed at that point, as no earlier figures exist. I keep the argument a string so that this value goes into the queries exactly as it does now, without a new conversion that might fail on an odd value.

VulDGVVerlofuren splits naturally into its query text and the filling of the grid. The fill part still needs the text, because the grid receives it in pubSQLDGV, so it takes both the text and the table. The loop that sums the taken hours from the grid rows stays where it is, after the fill. The comments that say every query reads the text box become false, both at the top of the class and in Load, and have to be rewritten.

A test should hold back the answer to the leave query, click forward in the meantime, and check that the year and the grid both still belong to the first year once the answer is released. A second one should let the hour query throw during a year change and check that the old year and rows remain and that a following click works again. Both need a way to control dtAlgemeenAsync, which probably takes some arranging. The existing test that creates the form uses the constructor without arguments, and that stays as it is.

@@ -3,9 +3,11 @@
  * first row of the branch table. Start and accrued hours come from that employee's leave record
  * for the year, and the hours booked on leave-type hour kinds in that calendar year fill the grid.
  * The grid rows are then summed into the balance. The back and forward buttons move one year only
- * when a leave record exists for the target year, and refresh recalculates. The text in
- * tbVerlofJaar is the year every query uses, so it must hold an integer before any calculation
- * runs.
+ * when a leave record exists for the target year, and refresh recalculates. Only one load runs at
+ * a time; clicks during a load are ignored. A load gets its year as an argument and shows that
+ * year together with its figures once everything has been read. The text in tbVerlofJaar is the
+ * year on screen from which the buttons start, so it must hold an integer before back or forward
+ * is used.
  */
 using ScriptaUtil;
 using System;
@@ -56,16 +58,54 @@
 
         private async void FrmBelvoBexEmployeeLeaveLedger_Load(object sender, EventArgs e)
         {
-            // The year must be set before the calculation, because every query reads it from this
-            // text box.
+            // The year is shown before the first query runs, so the buttons still have a year to
+            // start from when this first load fails.
             tbVerlofJaar.Text = Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"].ToString();
-            await CalculateEmployeeLeave();
-        }
-
-        private async Task CalculateEmployeeLeave()
-        {
-            DataTable dt = await clMisaData.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "EmployeeLeave  where " +
-                "EmployeeLeaveEmployee = '" + SqlTekst(Program.Emp_Nr) + "' and EmployeeLeaveYear = " + tbVerlofJaar.Text, "", false);
+            await VoerUit(() => CalculateEmployeeLeave(tbVerlofJaar.Text));
+        }
+
+        // True while a load is running, see VoerUit.
+        private bool bezigMetLaden = false;
+
+        /// <summary>
+        /// Runs a load of this form, unless another one is still running; in that case the call is
+        /// ignored. Without this an older load could finish last and put its year back on screen.
+        /// </summary>
+        private async Task VoerUit(Func<Task> bewerking)
+        {
+            // All handlers and their continuations run on the UI thread, so a plain flag is enough.
+            if (bezigMetLaden) return;
+
+            bezigMetLaden = true;
+            try
+            {
+                await bewerking();
+            }
+            finally
+            {
+                // Also after an exception, otherwise the buttons would stay dead.
+                bezigMetLaden = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the leave record and the leave hours of the given year and then shows them. The
+        /// screen is only touched after the last query, so a query that fails leaves the previous
+        /// year in place.
+        /// </summary>
+        private async Task CalculateEmployeeLeave(string VerlofJaar)
+        {
+            // Both queries are built before the first await, so they are certain to be for the same
+            // employee and the same year.
+            string sqlEmployeeLeave = "Select * from MA" + Program.VestigingString + "EmployeeLeave  where " +
+                "EmployeeLeaveEmployee = '" + SqlTekst(Program.Emp_Nr) + "' and EmployeeLeaveYear = " + VerlofJaar;
+            string sqlVerlofUren = VerlofUrenQuery(VerlofJaar);
+
+            DataTable dt = await clMisaData.dtAlgemeenAsync(sqlEmployeeLeave, "", false);
+            DataTable dtVerlofUren = await clMisaData.dtAlgemeenAsync(sqlVerlofUren, "", false);
+
+            // No await from here on: the year, the amounts and the grid must change together.
+            tbVerlofJaar.Text = VerlofJaar;
 
             double BeginSaldo = 0;
             // If no leave record exists for the year, Rows[0] throws; a database-null value also
@@ -79,7 +119,7 @@
 
             // The grid must be filled before the loop below, because taken hours are summed from
             // the grid rows, not from dt.
-            await VulDGVVerlofuren();
+            VulDGVVerlofuren(sqlVerlofUren, dtVerlofUren);
 
             double Opgenomen = 0;
             for (int i = 0; i < dgvOpgenomen.Rows.Count; i++)
@@ -100,17 +140,23 @@
             tbHuidigSaldo.Text = (Convert.ToDouble(tbBeginSaldo.Text) + Convert.ToDouble(tbOpbouw.Text) + Convert.ToDouble(tbCompensatie.Text) + Convert.ToDouble(tbCorrecties.Text) + Convert.ToDouble(tbOpgenomen.Text)).ToString("n2");
         }
 
-        private async Task VulDGVVerlofuren()
+        private static string VerlofUrenQuery(string VerlofJaar)
         {
             // Joins hour rows to hour kinds and keeps only this employee's rows whose kind is
             // flagged as leave, in the calendar year equal to the leave year, oldest first.
-            string sqlVerlofUren = "Select * from MA" + Program.VestigingString + "Uren as Uren " +
+            return "Select * from MA" + Program.VestigingString + "Uren as Uren " +
                 " inner join MA" + Program.VestigingString + "Uursoorten as UurSoorten " +
                 "  on Uren.UurSoort = UurSoorten.UursoortNummer where UurMedewerker = '" + SqlTekst(Program.Emp_Nr) +
                 "' and UurSoorten.UursoortVerlofuur = true " +
-                " and Year(UurDatum) = " + tbVerlofJaar.Text + " order by Uren.UurDatum";
-
-            DataTable dt = await clMisaData.dtAlgemeenAsync(sqlVerlofUren, "", false);
+                " and Year(UurDatum) = " + VerlofJaar + " order by Uren.UurDatum";
+        }
+
+        /// <summary>
+        /// Fills the grid with hours that have already been read; sqlVerlofUren is the query that
+        /// produced dt.
+        /// </summary>
+        private void VulDGVVerlofuren(string sqlVerlofUren, DataTable dt)
+        {
             // Turning off auto columns and clearing the old ones means only the three columns
             // added below appear, and repeated refreshes don't stack columns.
             dgvOpgenomen.AutoGenerateColumns = false;
@@ -135,9 +181,7 @@
         private async void knForward_Click(object sender, EventArgs e)
         {
             // The year only changes once BestaatVakantiejaar has found a record for it.
-            int VakantieJaar = Convert.ToInt32(tbVerlofJaar.Text) + 1;
-
-            await BestaatVakantiejaar(VakantieJaar);
+            await VoerUit(() => BestaatVakantiejaar(Convert.ToInt32(tbVerlofJaar.Text) + 1));
         }
 
 
@@ -158,21 +202,20 @@
                 return false;
             }
 
-            tbVerlofJaar.Text = VakantieJaar.ToString();
-            await CalculateEmployeeLeave();
+            // The calculation puts the new year on screen itself, together with its figures.
+            await CalculateEmployeeLeave(VakantieJaar.ToString());
             return true;
         }
 
         private async void knBack_Click(object sender, EventArgs e)
         {
             // Mirrors the forward button one year back, with the same existence check.
-            int VakantieJaar = Convert.ToInt32(tbVerlofJaar.Text) - 1;
-            await BestaatVakantiejaar(VakantieJaar);
+            await VoerUit(() => BestaatVakantiejaar(Convert.ToInt32(tbVerlofJaar.Text) - 1));
         }
 
         private async void knVervers_Click(object sender, EventArgs e)
         {
-            await CalculateEmployeeLeave();
+            await VoerUit(() => CalculateEmployeeLeave(tbVerlofJaar.Text));
         }
 
         #region "Generated code"
